Applying camera settings sends a separate read and a separate write for resolution, compression and frame rate, so a user who chooses all three makes the camera rewrite its stream configuration three times. If a later request fails, the camera keeps only some of the choices.

All chosen values should reach the camera together, after one read of its present settings. Values left to the camera must go back as they were read, and nothing should be sent when all three are left to it. The log should then hold one request and one answer entry, naming the settings being changed, with "resolution" instead of "permission".

SetCameraSettings handles the three settings in three independent rounds. Each round checks its own IsUsingCam flag, calls GetCurrentSettings, builds a request and sends it. When all three flags are false, that makes three reads and three writes, so six HTTP requests for what the user sees as one action.

The write command itself does not need this. Every round sends the same message, which carries FORMAT, RESOLUTION, QUALITY and FRAMERATE for one stream id. Each round changes one of those fields and echoes the others from the preceding read. The message already has room for all three choices at once, so the split comes from how the method is organised and not from the command.

The repeated reads exist only because of the repeated writes. The frame-rate round has to read again, because otherwise it would send back the quality that was there before the compression round and undo that change. With a single write there is no earlier round to protect, so one read is enough.

The more serious cost is the partial result. An exception from any request ends the method, so a failure in the compression round leaves the new resolution on the camera, with the old quality and the old frame rate. The caller gets an exception, but the camera is in a state that nobody selected. A camera may also restart its stream on every configuration write, which would probably mean up to three interruptions, although that depends on the device.

Take a camera that reports quality 50 and frame rate 25, with CompressionLevel 5, LiveFrameRate 10 and the resolution left to the camera. Today the method reads, then writes quality 21 with frame rate 25, then reads again, then writes quality 21 with frame rate 10. If that last write fails, the camera is probably left at 21 and 25. With the new flow the method reads once and writes quality 21 with frame rate 10 straight away, so the 21 and 25 pair is never requested.

My approach is to start from the values just read and replace only those whose flag is false. I hold them in newResolution, newQuality and newFrameRate, each set first to the matching current value. The three flag checks stay in their present order, but each one now only picks a value. The request is built once after them, with the same URL and the same XML layout as before.

I consider keeping the rounds and moving the duplicated request building into a shared helper. That would shorten the method, but the camera would still receive three writes and could still end up half configured. Another option is to read once, track the values locally and still write three times. That saves reads only and leaves the real problem in place.

The three new locals are declared as object, and this is deliberate. The value read from the camera is a string, while the mapped quality is a number and LiveFrameRate has whatever type subParams gives it. Today all of these go directly into string.Format, which renders them. Holding them as object keeps exactly that rendering, with no conversion that could change how a frame rate is written.

The compression mapping stays where it is, inside the check of its flag. It works on a local named quality, which starts as CompressionLevel times 10, and the outcome is then assigned to newQuality. Level 5 therefore still gives 21. I do not move the mapping into its own method, because that would fix a parameter type for CompressionLevel without any benefit to this change.

When all three flags are true, the method sends nothing today, because every round is skipped. A single unconditional read and write would break that, so the method returns early in this case, before GetCurrentSettings is called. The return comes after the port is parsed, so a non-numeric port still throws just as it does now, even when there is nothing to send.

When exactly one flag is false, the sequence is already one read and one write, and it remains so with the same request content. That is a useful check on the design, because single-setting callers get the same traffic as before. Only combinations of two or three settings behave differently, and there the final write carries the same chosen values that the last round is meant to reach today.

Logging has to follow the new shape. There are now three pairs of messages, one per round, and the resolution pair is labelled "permission", which is misleading. With one request there is one pair, so I collect the names of the chosen settings in a list and join them into the message. The request text alone would not show which values were chosen and which were echoed, so the names are worth keeping. The request is still logged before SendRequest, so it stays in the log even if the call throws. The list needs System.Collections.Generic, which I import.

Several comments describe the old sequence and would become false. The file header says that each setting is read and written back with one value swapped, and the summary of SetCameraSettings explains why it reads again before every write. Both now have to describe one read and one write, including what an exception means: if the read fails, nothing is written, and there is no later step to skip. The remark in GetCurrentSettings about write requests becomes singular for the same reason.

A test should use a stand-in HTTP endpoint that returns a fixed reply and records what it receives. With all three flags false it should see exactly one query followed by one write that holds the three chosen values and the echoed format. With only the frame-rate flag false, the resolution and quality in the write should equal the text from the reply. With all flags true it should receive nothing. A last case makes the query fail and checks that no write arrives, which pins down that the camera is never configured from an incomplete read.

@@ -2,12 +2,13 @@
  * Prepares connection values for a camera stream and pushes resolution, compression and frame-rate
  * choices to the camera over HTTP. Init always uses stream code 2, whatever the stream type, then
  * lets EvFocusStreamProviderBase build its streamer from those values. The static
- * SetCameraSettings needs no instance. For each of the three settings whose IsUsingCam flag is
- * false, it calls GetCurrentSettings to read the stream's present values, then writes them all
- * back with one value swapped. The stream id in those requests still follows StreamType, so for
- * Main it is 1 while Init's code stays 2.
+ * SetCameraSettings needs no instance. It calls GetCurrentSettings once to read the stream's
+ * present values, swaps in every setting whose IsUsingCam flag is false, and writes the whole set
+ * back in one request. With all three flags true it sends nothing. The stream id in that request
+ * still follows StreamType, so for Main it is 1 while Init's code stays 2.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using Gardalor;
@@ -73,7 +74,7 @@
         if (startIndex >= 0)
             retStr = retStr.Substring(startIndex);
 
-        // The values stay in the camera's own text form, so the write requests can send them back
+        // The values stay in the camera's own text form, so the write request can send them back
         // unchanged.
         currentStreamType = ResponseParser.GetValue(retStr, "FORMAT", new[] { '>' }, new[] { '<' });
 
@@ -85,10 +86,9 @@
     }
 
     /// <summary>
-    /// Resolution, compression and frame rate are handled in that order, each in its own
-    /// read-then-write round. Re-reading before every write means a change made in an earlier round
-    /// is seen and kept, instead of being reverted by stale values. An exception in any request
-    /// ends the method, and the later rounds do not run.
+    /// Resolution, compression and frame rate go to the camera together, in one write that follows
+    /// one read. A setting left to the camera is sent back as it was read. An exception in the read
+    /// ends the method before anything is written, so the choices are never sent one by one.
     /// </summary>
     public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
     {
@@ -96,32 +96,34 @@
         var ipAddress = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
         var port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
 
+        // With all three settings left to the camera there is nothing to write, so the camera is
+        // not queried either.
+        if (subParams.IsUsingCamResolutionSetting
+            && subParams.IsUsingCamCompressionSetting
+            && subParams.IsUsingCamFrameRateSetting)
+            return;
+
         string streamId, currentStreamType, currentResolution, currentFrameRate, currentQuality;
+
+        GetCurrentSettings(conParams, subParams, out streamId, out currentStreamType, out currentResolution,
+            out currentFrameRate, out currentQuality);
+
+        // Each value starts as the one just read and is replaced only when its flag is false. They
+        // are objects because a read value is text and a chosen one may be a number; string.Format
+        // renders both.
+        object newResolution = currentResolution;
+        object newQuality = currentQuality;
+        object newFrameRate = currentFrameRate;
+        var changedSettings = new List<string>();
 
         if (!subParams.IsUsingCamResolutionSetting)
         {
-            GetCurrentSettings(conParams, subParams, out streamId, out currentStreamType, out currentResolution,
-                out currentFrameRate, out currentQuality);
-
-            // Only RESOLUTION carries a new value; the other fields are the ones read a moment
-            // ago.
-            var resStr = ResolutionFormatter.Format(subParams.VideoResolution);
-            var requestStr
-                = string.Format("http://{0}/cgi-bin/cgiStream?video=2&xml=<CMD>00030101<STREAMID>{1}<ENABLE>TRUE</ENABLE><TVOUTPUT>FALSE</TVOUTPUT><FORMAT>{2}</FORMAT><RESOLUTION>{3}</RESOLUTION><QUALITY>{4}</QUALITY><FRAMERATE>{5}</FRAMERATE></STREAMID></CMD>",
-                    conParams.Address, streamId, currentStreamType, resStr, currentQuality, currentFrameRate);
-
-            // Logging before and after the call keeps the sent request in the log even if
-            // SendRequest throws.
-            Logger.Write(@"Changing the camera settings: permission." + Environment.NewLine + "Request: " + requestStr);
-            var retStr = CameraHttpClient3.SendRequest(credentials, requestStr);
-            Logger.Write(@"Changing the camera settings: permission." + Environment.NewLine + "Answer: " + retStr);
+            newResolution = ResolutionFormatter.Format(subParams.VideoResolution);
+            changedSettings.Add("resolution");
         }
 
         if (!subParams.IsUsingCamCompressionSetting)
         {
-            GetCurrentSettings(conParams, subParams, out streamId, out currentStreamType, out currentResolution,
-                out currentFrameRate, out currentQuality);
-
             // Multiplying by 10 and bucketing yields one of eight quality values. Example: level 5
             // gives 50, which is in [48, 60), so quality becomes 21; level 1 gives 10, which is in
             // [0, 12), so it becomes 1. Anything 84 or above, and any negative product, lands on
@@ -143,32 +145,28 @@
             else if (quality >= 72 && quality < 84)
                 quality = 40;
             else quality = 50;
-            // The mapped quality replaces QUALITY alone; format, resolution and frame rate come
-            // from the read above.
-            var requestStr = string.Format("http://{0}/cgi-bin/cgiStream?video=2&xml=<CMD>00030101<STREAMID>{1}<ENABLE>TRUE</ENABLE><TVOUTPUT>FALSE</TVOUTPUT><FORMAT>{2}</FORMAT><RESOLUTION>{3}</RESOLUTION><QUALITY>{4}</QUALITY><FRAMERATE>{5}</FRAMERATE></STREAMID></CMD>",
-                    conParams.Address, streamId, currentStreamType, currentResolution, quality, currentFrameRate);
 
-            Logger.Write(@"Changing the settings on the camera: compression." + Environment.NewLine + "Request: " + requestStr);
-            var retStr = CameraHttpClient3.SendRequest(credentials, requestStr);
-            Logger.Write(@"Changing the settings on the camera: compression." + Environment.NewLine + "Answer: " + retStr);
+            newQuality = quality;
+            changedSettings.Add("compression");
         }
 
         if (!subParams.IsUsingCamFrameRateSetting)
         {
-            GetCurrentSettings(conParams, subParams, out streamId, out currentStreamType, out currentResolution,
-                out currentFrameRate, out currentQuality);
+            newFrameRate = subParams.LiveFrameRate;
+            changedSettings.Add("FPS");
+        }
 
-            // LiveFrameRate goes into FRAMERATE as string.Format renders it, and the remaining
-            // fields are echoed.
-            var requestStr
-                = string.Format("http://{0}/cgi-bin/cgiStream?video=2&xml=<CMD>00030101<STREAMID>{1}<ENABLE>TRUE</ENABLE><TVOUTPUT>FALSE</TVOUTPUT><FORMAT>{2}</FORMAT><RESOLUTION>{3}</RESOLUTION><QUALITY>{4}</QUALITY><FRAMERATE>{5}</FRAMERATE></STREAMID></CMD>",
-                    conParams.Address, streamId, currentStreamType, currentResolution, currentQuality, subParams.LiveFrameRate);
+        // FORMAT is always echoed; the other three fields hold either the chosen value or the one
+        // read above.
+        var requestStr
+            = string.Format("http://{0}/cgi-bin/cgiStream?video=2&xml=<CMD>00030101<STREAMID>{1}<ENABLE>TRUE</ENABLE><TVOUTPUT>FALSE</TVOUTPUT><FORMAT>{2}</FORMAT><RESOLUTION>{3}</RESOLUTION><QUALITY>{4}</QUALITY><FRAMERATE>{5}</FRAMERATE></STREAMID></CMD>",
+                conParams.Address, streamId, currentStreamType, newResolution, newQuality, newFrameRate);
 
-            Logger.Write(@"Changing the settings on the camera: FPS." + Environment.NewLine + "Request: " + requestStr);
-            var retStr =
-                CameraHttpClient3.SendRequest(credentials,
-                    requestStr);
-            Logger.Write(@"Changing the settings on the camera: FPS." + Environment.NewLine + "Answer: " + retStr);
-        }
+        // Logging before and after the call keeps the sent request in the log even if SendRequest
+        // throws.
+        var logTitle = "Changing the settings on the camera: " + string.Join(", ", changedSettings) + ".";
+        Logger.Write(logTitle + Environment.NewLine + "Request: " + requestStr);
+        var retStr = CameraHttpClient3.SendRequest(credentials, requestStr);
+        Logger.Write(logTitle + Environment.NewLine + "Answer: " + retStr);
     }
 }
